The MA strategy's entry tolerance band is fixed. Both the long and the short entry pass 0.5% and 5% of the item's overprice to the notice check, written inline twice. Tuning the band means editing and redeploying the strategy, and the long and short sides cannot be tuned apart. The strategy should expose the four ratios (lower and upper, for each of long and short) as settings, like its other parameters. The defaults must keep today's behaviour exactly. A negative ratio should be rejected when the strategy starts, not discovered during trading.

Today `ExecQuote` walks every `StgItemMA` on each quote. When the quote's symbol is the item's BTC pair and the item is flat or stopped (`空手` or `停止`), the sign of `殖利率` picks the direction. Positive means a long entry is considered and negative means a short one. In both branches the decision then goes to `sti.notice.IsOvertop(qe.DecPrice, sti.overprice * 0.005M, sti.overprice * 0.05M)`. The two tolerances are literals, and they are the same literals in both branches. The only thing that moves them is the item's `overprice`. The comment above the long branch spells this out: 0.5% and 5%, which is 20 and 200 for an overprice of 4000.

The strategy's other knobs are already settable: `相對均線N日`, `貨幣均線M日` and `進場時間` are public auto-properties on the class. The entry band is the one trading parameter that sits buried in the expression. Widening or narrowing it, or making shorts stricter than longs, means changing code. The long and short checks are also copies of each other, so a change to one could easily miss the other.

I want four public decimal properties beside the existing settings. They are `作多下緣比例` and `作多上緣比例` for the long side, and `作空下緣比例` and `作空上緣比例` for the short side. Each has a property initializer equal to today's literal: 0.005M for the two lower ones and 0.05M for the two upper ones. With no configuration at all, every call then passes exactly the values it passes now. The naming follows the class's habit of Chinese property names for strategy settings. The private helpers keep English names, like the existing `SqlText`.

I considered a single pair of ratios shared by both directions. It would remove the duplication, but it would still force the two sides to move together. The branches are already separate, and each already picks its own state, its own insert row and its own log text. Letting each side carry its own band costs two extra properties and nothing else. A caller who wants them equal just sets both pairs to the same values.

The multiplication moves into one private static helper, `IsEntryTriggered(sti, qe, lowerRatio, upperRatio)`. It returns `sti.notice.IsOvertop(qe.DecPrice, sti.overprice * lowerRatio, sti.overprice * upperRatio)`. The long branch calls it with the long pair and the short branch with the short pair. That keeps the scaling in one place, so both sides cannot drift apart in how they turn a ratio into a tolerance. It also leaves the surrounding branch structure as it is: the state change, the `SqlCmd` insert, the `operation_N` increment and the log line.

The types already fit. `sti.overprice * 0.005M` compiles today, so `overprice` multiplies cleanly with a decimal. Multiplying by a decimal property gives the same type that `IsOvertop` receives now. I do not need to know more about `overprice` or about `IsOvertop`'s internals, because the helper forwards exactly the argument shapes used today.

For validation I reject negative ratios. A negative tolerance is meaningless for a band that scales a positive overprice. It is the one misconfiguration I can call wrong without knowing how `IsOvertop` reads its two arguments. I considered also requiring the lower ratio not to exceed the upper one. The defaults do satisfy that, but I do not know that `IsOvertop` depends on the ordering, so I leave that rule out rather than invent a contract. Zero stays allowed, because it is a legitimate value.

The check lives in a small static `CheckRatio(name, value)` that throws `ArgumentOutOfRangeException`. It passes the property name as the parameter name, the offending value as the actual value, and a message saying the value must not be negative. `Start` calls it once per property, using `nameof`, so the message names the exact setting.

I place these calls at the very top of `Start`, before `BsConnector.ClearSubscriptions()`. A bad configuration then fails before the connector is touched and before `itemBase` and the quote thread are set up. Validating inside `ExecQuote` would instead throw on every quote, or only once a quote happens to reach an entry branch. That is later and noisier than a failure at start.

One example is an item with overprice 4000 and nothing configured. Today the long branch calls `IsOvertop(price, 20, 200)`. With the properties at their defaults, `IsEntryTriggered(sti, qe, 0.005M, 0.05M)` computes 4000 × 0.005 = 20 and 4000 × 0.05 = 200. The call is identical, and the short branch likewise still gets 20 and 200.

Now suppose `作空上緣比例` is set to 0.02 and the rest stay at their defaults. Short entries on that item call `IsOvertop(price, 20, 80)`, while long entries keep calling `IsOvertop(price, 20, 200)`. That independent tuning is not possible at all in the present lines. If instead `作多下緣比例` is set to -0.001, `Start` throws `ArgumentOutOfRangeException` naming `作多下緣比例` before any subscription is cleared.

The comment above the long branch hard-codes "0.5% and 5%", which becomes false once the ratios are settable. I rewrite it to say the long tolerances scale with overprice by `作多下緣比例` and `作多上緣比例`, which default to those percentages. I keep the 20-and-200 example for an overprice of 4000 because it still holds under the defaults. The short branch gets a matching one-line comment naming its own pair. The helper's doc comment carries the same worked example. Nothing else in the file mentions the literals.

For callers nothing is renamed or removed. `StgItemMA` reaches the strategy through `xStg as StgMA`, and that still resolves to the same class with the same members plus four new settable properties. Code that builds a `StgMA` without touching the ratios gets today's band. The SQL rows, the log texts, `operation_N` handling and `PreData` are not touched. The stored format and the messages stay as they are.

A test should pin down several things. First, a fresh `StgMA` reports 0.005 and 0.05 for the lower and upper ratios of both sides, so an item with overprice 4000 reaches `IsOvertop` with 20 and 200 on each branch. Second, changing only a short-side ratio leaves the long-side arguments unchanged, and the reverse holds too. Third, `Start` throws `ArgumentOutOfRangeException` with the property's name for each of the four properties set negative, and it accepts zero.

@@ -23,6 +23,26 @@
 
 		public int 進場時間 { get; set; }
 
+		/// <summary>
+		/// Lower entry tolerance for longs, as a ratio of the item's overprice; defaults to 0.5%.
+		/// </summary>
+		public decimal 作多下緣比例 { get; set; } = 0.005M;
+
+		/// <summary>
+		/// Upper entry tolerance for longs, as a ratio of the item's overprice; defaults to 5%.
+		/// </summary>
+		public decimal 作多上緣比例 { get; set; } = 0.05M;
+
+		/// <summary>
+		/// Lower entry tolerance for shorts, as a ratio of the item's overprice; defaults to 0.5%.
+		/// </summary>
+		public decimal 作空下緣比例 { get; set; } = 0.005M;
+
+		/// <summary>
+		/// Upper entry tolerance for shorts, as a ratio of the item's overprice; defaults to 5%.
+		/// </summary>
+		public decimal 作空上緣比例 { get; set; } = 0.05M;
+
 		public StgMA()
         {
         }
@@ -34,10 +54,26 @@
 		private static string SqlText(object value) => value?.ToString()?.Replace("'", "''");
 
 		/// <summary>
+		/// Rejects a negative entry tolerance ratio, naming the offending property.
+		/// </summary>
+		private static void CheckRatio(string name, decimal value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative");
+			}
+		}
+
+		/// <summary>
 		/// StgBase 初始化
 		/// </summary>
 		public override void Start()
 		{
+			CheckRatio(nameof(作多下緣比例), 作多下緣比例);
+			CheckRatio(nameof(作多上緣比例), 作多上緣比例);
+			CheckRatio(nameof(作空下緣比例), 作空下緣比例);
+			CheckRatio(nameof(作空上緣比例), 作空上緣比例);
+
 			BsConnector.ClearSubscriptions();
 			BsConnector.SetAutoReconnect(true);
 
@@ -89,6 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the quote price to the item's notice with both tolerances scaled from overprice
+		/// by the given ratios, e.g. ratios 0.005 and 0.05 give 20 and 200 for an overprice of 4000.
+		/// </summary>
+		private static bool IsEntryTriggered(StgItemMA sti, QuoteEntry qe, decimal lowerRatio, decimal upperRatio)
+		{
+			return sti.notice.IsOvertop(qe.DecPrice, sti.overprice * lowerRatio, sti.overprice * upperRatio);
+		}
+
 		public async override Task ExecQuote(QuoteEntry qe)
 		{
 			if (IsEndStop()) { return; }
@@ -116,9 +161,9 @@
 				// the sign of 殖利率 picks long or short.
 				if (qe.symbol.CompareTo($"{sti.coin}BTC") == 0 && sti.殖利率 > 0 && (sti.狀態 == enum狀態.空手 || sti.狀態 == enum狀態.停止))
 				{
-					// Both tolerances scale with overprice at 0.5% and 5%, e.g. 20 and 200 for an
-					// overprice of 4000.
-					if (sti.notice.IsOvertop(qe.DecPrice, sti.overprice * 0.005M, sti.overprice * 0.05M))
+					// The long tolerances scale with overprice by 作多下緣比例 and 作多上緣比例, which
+					// default to 0.5% and 5%, e.g. 20 and 200 for an overprice of 4000.
+					if (IsEntryTriggered(sti, qe, 作多下緣比例, 作多上緣比例))
                     {
 						await sti.Apply狀態(enum狀態.作多);
 						SqlCmd($"INSERT INTO {SQLTBNAME} values(1,'{SqlText(令牌名稱)}','{SqlText(令牌名稱)}','{qe.timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")}','{SqlText(klines_P4)}',110,10,0,0,1,1,1,'{SqlText(qe.symbol)}',0,0,0,0,0,'{SqlText(t操作號碼)}','{SqlText(sti.trading)}',{operation_N},'ETHBTC/USDT','{SqlText(sti.con.IP)}',1,0,0,0,'{qe.price}',0,0,0,'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}',99,33,55,'v3-南非B',1,'')");
@@ -130,7 +175,8 @@
 				}
 				else if (qe.symbol.CompareTo($"{sti.coin}BTC") == 0 && sti.殖利率 < 0 && (sti.狀態 == enum狀態.空手 || sti.狀態 == enum狀態.停止))
 				{
-					if (sti.notice.IsOvertop(qe.DecPrice, sti.overprice * 0.005M, sti.overprice * 0.05M))
+					// The short tolerances scale with overprice by 作空下緣比例 and 作空上緣比例.
+					if (IsEntryTriggered(sti, qe, 作空下緣比例, 作空上緣比例))
 					{
 						await sti.Apply狀態(enum狀態.作空);
 						SqlCmd($"INSERT INTO {SQLTBNAME} values(2,'{sti.coin}','{sti.coin}','{qe.timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")}','{SqlText(klines_P4)}',110,10,0,0,1,1,1,'{SqlText(qe.symbol)}',0,0,0,0,0,'{SqlText(t操作號碼)}','{SqlText(sti.trading)}',{operation_N},'ETHBTC/USDT','{SqlText(sti.con.IP)}',1,0,0,0,'{qe.price}',0,0,0,'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}',99,33,55,'v4-南非C',1,'')");
